Adding a book category fails on a fresh install. Before any category has been saved, the duplicate-name check reads a stored list that does not exist yet, so the page crashes instead of saving. A missing list should mean "no names taken yet".

The add handler trims the name and rejects it if it is empty. It then loops over `IsolatedStorageSettings.ApplicationSettings["BookType"] as List<BookType>` to look for an exact name match. The settings indexer throws `KeyNotFoundException` when the key is absent. If the key exists but holds null, the `as` cast gives null and the foreach throws `NullReferenceException`. Either way, the first category a user tries to create on a clean install never reaches `bookTypeService.Insert`. The comment inside the loop admits this precondition but nothing enforces it. `BookTypeService.Insert` probably creates the list itself when needed, so the check is the only thing in the way.

I could wrap the loop in a `Contains` check on the key. But that reads the settings twice and still leaves the null case. `TryGetValue<List<BookType>>` gives one lookup and a typed result. I move the check into a small private method that returns whether the name is taken. A missing key or a null list counts as "not taken". The handler then shows the same message and returns in the same way. The comparison stays exact and case-sensitive, as today. Changing that would be a separate decision about what counts as a duplicate.

Nothing else changes for callers. The main page still only navigates here, the messages keep their text, and the order stays the same: insert first, then go back. The outdated comment about the loop's precondition goes away with the loop. A test should pin down three things. With no "BookType" key, a non-empty name is inserted. With a stored list holding the same name, the duplicate message appears and nothing is inserted. Whitespace-only input still shows the empty-name message.

Take a first launch where no "BookType" key exists and the user enters "小说". Today the indexer throws and the page crashes. With the new check, nothing clashes, `Insert` is called and the page goes back. Now take a stored list that contains "小说" and the input " 小说 ". Today and afterwards, the trimmed name matches and the user sees "名字已存在，请换其他名字。".

@@ -46,15 +46,10 @@
             else
             {
                 //重复判断
-                foreach (BookType bt in IsolatedStorageSettings.ApplicationSettings["BookType"] as List<BookType>)
+                if (IsBookTypeNameTaken(bookType.BookTypeName))
                 {
-                    // Exact, case-sensitive match against each stored name; the loop needs
-                    // ApplicationSettings to already hold a List<BookType> under "BookType".
-                    if (bt.BookTypeName == bookType.BookTypeName)
-                    {
-                        MessageBox.Show("名字已存在，请换其他名字。");
-                        return;
-                    }
+                    MessageBox.Show("名字已存在，请换其他名字。");
+                    return;
                 }
                 // Navigates back only after the insert call returns, so the previous page sees the
                 // new category when it reloads.
@@ -82,5 +77,25 @@
             brush.ImageSource = new BitmapImage(new Uri("/Images/textboxborder.png", UriKind.RelativeOrAbsolute));
             textBoxBookTypeName.Background = brush;
         }
+
+        /// <summary>
+        /// 名字是否已存在（精确匹配，区分大小写）；尚未保存任何分类时视为不存在
+        /// </summary>
+        private bool IsBookTypeNameTaken(string bookTypeName)
+        {
+            List<BookType> bookTypes;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<List<BookType>>("BookType", out bookTypes) || bookTypes == null)
+            {
+                return false;
+            }
+            foreach (BookType bt in bookTypes)
+            {
+                if (bt.BookTypeName == bookTypeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
